In the batch discount window, rows can only be included or excluded one checkbox at a time, and every click runs a new simulation. On a long document where only a few items should receive the discount, that means clearing almost the whole list by hand.

Users should be able to include or exclude every eligible item in one action, with the preview refreshed afterwards, and the window should hint that this is possible. Items that cannot take part must stay untouched. If no item is checked, confirming should show a warning instead of asking about "0 itens".

The Aplicar column is the only way a user decides which items take part. Its editor is created with InplaceModeImmediatePostChanges, so each click posts at once, CellValueChanged updates myRetirados for that single row, and Simular is queued through BeginInvoke. That works well for dropping one or two items. It works badly for the opposite intent, keeping two items and dropping the rest, because nothing in the handler acts on more than the row in e.RowHandle.

Take a document with 30 eligible rows where the user wants only 2 of them. Today that is 28 clicks, and each one adds one Origem to myRetirados and queues one Simular, so 28 previews are computed and 27 of them interest nobody. With a command that excludes everything, the same selection is one menu choice followed by two clicks: all 30 Origem objects go into the set, one simulation follows, and then two of them come out again with one simulation each.

I put the two commands in the context menu of the grid rows. A click on the Aplicar header is the other obvious candidate, but one gesture would have to mean both directions, which is ambiguous when some rows are checked and others are not, and a press on a header can also be the start of a column drag or resize. Two named menu items say exactly what they do, and each can be disabled when it has nothing to change: the include command needs at least one eligible row that is unchecked, and the exclude command needs one that is checked.

A context menu is easy to miss, so the Aplicar column gets a tooltip saying that a right click on an item offers both actions. I prefer that to a visible button, which would mean touching the form's layout for something this small. The column still receives repoCheck as its editor and keeps its caption and width; holding it in a local variable is only there to set the tooltip as well.

The exclusion rule itself should live in one place. CellValueChanged keeps a row out by adding l.Origem to myRetirados and brings it back by removing it, keyed by Origem because the row objects are replaced on every simulation. The bulk action needs precisely the same bookkeeping, so I move it to a small method that both paths call. The single-row path keeps its test on the field name and its deferred simulation. Its comment says only Aplicar toggles update the set, which stops being the whole truth, so it has to speak of cell edits.

Eligibility has to be respected. The bulk method filters on Pode_Aplicar, so a row that cannot take part is neither checked nor added to the exclusions. With 5 rows of which 1 is not eligible, excluding everything puts 4 objects in myRetirados, and including everything takes those 4 out again. The method walks myLinhas, not what the grid happens to display, which matches the wording of "todos".

There are two details inside the bulk method. It closes the active editor first, so a checkbox still being edited cannot be written back over the new state. It also sets Aplicar on each row as well as updating myRetirados. Normally the simulation brings fresh rows that reflect the exclusions, but if it comes back without rows the old ones stay on screen, and their checks would then contradict the set. The grid already writes checkbox edits to that same property, so assigning it from code should be fine. Simular is called directly here instead of through BeginInvoke, since the call comes from a menu item and not from the middle of a cell edit.

Excluding everything in one action makes an existing awkward case easy to reach. In Aplicar, iQtde counts the checked rows and nothing reacts when it is zero. With 10 typed as a percentage discount and every row unchecked, sItens becomes "0 itens" and the user is asked to confirm a discount of 10% over the list in 0 itens. Answering yes probably leads to a refusal from the document, but the question should never be asked. With the new check, the same input shows "Nenhum item está marcado para receber o desconto." and returns, leaving the window open. A surcharge gets the same sentence with acréscimo, because sOperacao is already known at that point. With 1 or more checked rows the question is unchanged.

The order and quotation screens reach this form through Ligar_Botao and Exibir. Neither signature changes, so those callers compile and behave as before; everything new happens inside the open window.

A test should pin down that excluding all leaves exactly the eligible Origem objects in myRetirados, that including all removes them again, and that an ineligible row keeps its state in both directions. It should also check that one bulk action with no pending cell edit produces one simulation, that a row toggled singly after a bulk exclusion comes back alone, and that confirming with a nonzero value and no checked row warns without calling myAplicar. The menu itself needs a manual check that it opens on item rows with the right command disabled.

@@ -4,7 +4,8 @@
  * checks a restriction, asks the document for a preview, and opens the form only when at least one
  * item can take part. It hands the form two closures over the document, one that simulates and one
  * that applies, and both receive the set of items the user excluded. The form re-simulates
- * whenever the type, the value or a row's Aplicar check changes. Aplicar commits through the
+ * whenever the type, the value or a row's Aplicar check changes, and the context menu of the grid
+ * checks or unchecks all eligible rows at once. Aplicar commits through the
  * second closure and closes with OK. Exibir then reports any part of a spread value that no item
  * absorbed.
  */
@@ -18,6 +19,7 @@
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Vendas;
 using static BriveVan.Negocios.Vendas.Venda_Desconto;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -229,7 +231,9 @@
             RepositoryItemCheckEdit repoCheck = new RepositoryItemCheckEdit { InplaceModeImmediatePostChanges = DevExpress.Utils.DefaultBoolean.True };
             gridControl_Itens.RepositoryItems.Add(repoCheck);
 
-            Adicionar_Coluna(bandItem, "Aplicar", "Aplicar", null, 55).ColumnEdit = repoCheck;
+            BandedGridColumn colAplicar = Adicionar_Coluna(bandItem, "Aplicar", "Aplicar", null, 55);
+            colAplicar.ColumnEdit = repoCheck;
+            colAplicar.ToolTip = "Clique com o botão direito em um item para marcar ou desmarcar todos.";
             Adicionar_Coluna(bandItem, "Codigo", "Código", null, 110);
             Adicionar_Coluna(bandItem, "Descricao", "Descrição", null, 240);
             Adicionar_Coluna(bandItem, "Quantidade", "Qtde", oArredondamento.Mascara_Quantidade, 70);
@@ -260,19 +264,24 @@
             {
                 Linha_Lote l = bandedGridView_Itens.GetRow(e.RowHandle) as Linha_Lote;
 
-                // Only Aplicar toggles update the exclusion set, which is keyed by Origem because
-                // the row objects are replaced on every simulation.
+                // Of the cell edits, only Aplicar toggles update the exclusion set.
                 if (l == null || e.Column.FieldName != "Aplicar")
                     return;
 
-                if (l.Aplicar)
-                    myRetirados.Remove(l.Origem);
-                else
-                    myRetirados.Add(l.Origem);
+                Registrar_Marca(l);
 
                 // Queued with BeginInvoke so Simular runs after this event finishes, instead of
                 // replacing the DataSource while the grid is still handling the edit.
                 BeginInvoke(new Action(Simular));
+            };
+            bandedGridView_Itens.PopupMenuShowing += (s, e) =>
+            {
+                if (e.MenuType != GridMenuType.Row || e.Menu == null)
+                    return;
+
+                // Each command is enabled only when it would change at least one row.
+                e.Menu.Items.Add(new DXMenuItem("Marcar todos", (o, a) => Marcar_Todos(true)) { Enabled = myLinhas.Any(l => l.Pode_Aplicar && !l.Aplicar) });
+                e.Menu.Items.Add(new DXMenuItem("Desmarcar todos", (o, a) => Marcar_Todos(false)) { Enabled = myLinhas.Any(l => l.Pode_Aplicar && l.Aplicar) });
             };
             bandedGridView_Itens.RowStyle += (s, e) =>
             {
@@ -316,6 +325,38 @@
             }
 
             return oColuna;
+        }
+
+        /// <summary>
+        /// Copies the row's Aplicar check to the exclusion set, which is keyed by Origem because
+        /// the row objects are replaced on every simulation.
+        /// </summary>
+        private void Registrar_Marca(Linha_Lote l)
+        {
+            if (l.Aplicar)
+                myRetirados.Remove(l.Origem);
+            else
+                myRetirados.Add(l.Origem);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row that can take part and then simulates. Rows whose
+        /// Pode_Aplicar is false are left as they are.
+        /// </summary>
+        private void Marcar_Todos(bool bMarcar)
+        {
+            // Closes a pending checkbox edit, so it is not written back over the new state.
+            bandedGridView_Itens.CloseEditor();
+
+            foreach (Linha_Lote l in myLinhas.Where(x => x.Pode_Aplicar))
+            {
+                // The row itself is updated too, because it stays on screen when the simulation
+                // returns no rows.
+                l.Aplicar = bMarcar;
+                Registrar_Marca(l);
+            }
+
+            Simular();
         }
 
         private decimal Valor_Com_Sinal()
@@ -395,6 +436,13 @@
             string sForma = myPercentual ? string.Format("{0:N2}% sobre a lista", Math.Abs(d)) : string.Format("R$ {0:N2} rateado", Math.Abs(d));
             string sItens = iQtde == 1 ? "1 item" : string.Format("{0} itens", iQtde);
 
+            // With no checked row there is nothing to confirm.
+            if (iQtde == 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Nenhum item está marcado para receber o " + sOperacao + ".");
+                return;
+            }
+
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma o " + sOperacao + " de " + sForma + " em " + sItens + "?") != DialogResult.Yes)
                 return;
 
